The database column names of ReportSetupGroup are loose string literals on ten separate properties. The prefix "Grp" is typed out four times and "Format" four times, and anything outside the class that needs a column name has to retype it, as the tests do with "DtlType". Several columns differ from their property in more than the prefix, so the mapping is hard to check at a glance. We want these names spelled in one place that other code can also refer to. Every property must keep exactly the column it has today, and existing callers must compile and behave unchanged.

ReportSetupGroup maps a class onto the table RepSetupGrp, and most of its properties have a column whose name differs from the C# name. Today each of those ten properties carries an Alias attribute with its own string literal. Nothing is wrong with the values. The weakness is that the mapping exists only as fragments between property declarations, and that the same pieces of text recur from one fragment to the next.

The repetition follows two families. GrpId, GrpNum, GrpName and GrpDescr all begin with "Grp", while FormatBold, FormatItalic, FormatBackColor and FormatIndent all begin with "Format". RepSetupId and DtlType belong to neither. The compiler checks none of these strings, so a slip in one of the eight repeated prefixes only surfaces when a query reaches the database. Some names also move away from the property beyond the prefix: Tab is stored in FormatIndent, and BackgroundColor in FormatBackColor. Those are the pairs somebody is likely to guess wrongly.

The repetition also leaves the class. The service tests read the inserted detail type through the key "DtlType", because the class offers no name for it. The class already publishes fixed values for others to use, since the setup group service refers to ReportSetupGroup.DetailTypes.BalanceAbs and ReportSetupGroup.SettingsAmountFormatValue. Column names fit that habit, so I want them as public constants in a nested static class called Columns, with each constant named after the property it serves. Someone who knows the property then also knows the constant.

Inside Columns the two prefixes are private constants, and the eight names that share them are built from those. RepSetupId and DtlType stay whole literals, because "Rep" and "Dtl" each occur only once among these column names and a prefix for a single use would explain nothing. The prefixes stay private because half a column name is of no use to a caller. The Alias attributes then take the constants, so each attribute says which entry it uses and the text itself lives in one list.

A smaller alternative is to keep the literals on the properties and share only the two prefixes. That removes the repeated text, but it leaves the mapping scattered and still gives the tests nothing to refer to. Renaming properties so that they match their columns would remove the need for some aliases, but callers set GroupName, DetailType and BackgroundColor by name, so that is not a compatible step. Deriving the names by some convention at run time would not cope with Tab and FormatIndent, and it would swap plain attributes for machinery.

Building names from parts has one cost: a text search for GrpName no longer finds the mapping directly. I accept that because the summary on Columns names the table, and all ten entries stand together below it. The existing remark that Tab is mapped to FormatIndent stays true, so I leave it, and it keeps the most surprising name searchable in full.

Attribute arguments must be compile-time constants, and joining constant strings with plus satisfies that. For Tab, the attribute argument is "FormatIndent" today; afterwards it is Columns.Tab, which is "Format" followed by "Indent", so again "FormatIndent". For GroupDescription, "GrpDescr" today becomes "Grp" followed by "Descr", the same eight characters. Since the attribute receives an equal string in every case, the mapping the ORM reads is identical and no stored name moves.

AmountFormat and FormatBackColorHex carry no Alias, so their columns take the property names. I leave them without a constant and say so in the summary; otherwise a reader might take their absence for an oversight. The table's own alias sits on the class declaration rather than on a property and is used once, so it also stays as it is. Property types, order and the other attributes are untouched, and because Columns contains only constants, it adds no property that could become a column or a serialized field. The one thing a caller can notice is the new public nested class.

A test should pin the mapping by its literal values, not through the constants, since a comparison of a constant with itself proves nothing. It would read the Alias on each of the ten properties and expect the current names, with Tab giving "FormatIndent" and BackgroundColor giving "FormatBackColor" as the most telling cases. The existing check on "DtlType" already works this way for one column, so I would leave that literal alone. Other code that writes these column names by hand can probably move to the constants later, but that still has to be checked and nothing here depends on it.

@@ -12,6 +12,28 @@
     [Alias("RepSetupGrp")]
     public class ReportSetupGroup
     {
+        /// <summary>
+        /// The column names of RepSetupGrp, one for each property whose column is named differently. Each
+        /// constant has the name of its property; AmountFormat and FormatBackColorHex need none.
+        /// </summary>
+        public static class Columns
+        {
+            private const string GroupPrefix = "Grp";
+            private const string FormatPrefix = "Format";
+
+            public const string Id = GroupPrefix + "Id";
+            public const string ReportingSetupId = "RepSetupId";
+            public const string GroupNumber = GroupPrefix + "Num";
+            public const string GroupName = GroupPrefix + "Name";
+            public const string GroupDescription = GroupPrefix + "Descr";
+            public const string DetailType = "DtlType";
+
+            public const string Bold = FormatPrefix + "Bold";
+            public const string Italic = FormatPrefix + "Italic";
+            public const string BackgroundColor = FormatPrefix + "BackColor";
+            public const string Tab = FormatPrefix + "Indent";
+        }
+
         /// <summary>
         /// The amount format (enum 829) that a group may not take: 2 (the report setup's own setting).
         /// </summary>
@@ -28,23 +50,23 @@
 
         [AutoIncrement]
         [PrimaryKey]
-        [Alias("GrpId")]
+        [Alias(Columns.Id)]
         public int Id { get; set; }
 
-        [Alias("RepSetupId")]
+        [Alias(Columns.ReportingSetupId)]
         [ForeignKeyInformation(typeof(ReportSetup), "Id")]
         public int ReportingSetupId { get; set; }
 
-        [Alias("GrpNum")]
+        [Alias(Columns.GroupNumber)]
         public int GroupNumber { get; set; }
 
-        [Alias("GrpName")]
+        [Alias(Columns.GroupName)]
         public string GroupName { get; set; }
 
-        [Alias("GrpDescr")]
+        [Alias(Columns.GroupDescription)]
         public string GroupDescription { get; set; }
 
-        [Alias("DtlType")]
+        [Alias(Columns.DetailType)]
         public int DetailType { get; set; }
 
         /// <summary>
@@ -53,23 +75,23 @@
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", (int)EnumHeaders.ReportSetupAmountFormat)]
         public int AmountFormat { get; set; }
 
-        [Alias("FormatBold")]
+        [Alias(Columns.Bold)]
         public bool Bold { get; set; }
 
-        [Alias("FormatItalic")]
+        [Alias(Columns.Italic)]
         public bool Italic { get; set; }
 
         /// <summary>
         /// Nullable, so absence of a background color is representable; FormatBackColorHex holds a
         /// separate byte form.
         /// </summary>
-        [Alias("FormatBackColor")]
+        [Alias(Columns.BackgroundColor)]
         public long? BackgroundColor { get; set; }
 
         /// <summary>
         /// Mapped to FormatIndent despite the property name.
         /// </summary>
-        [Alias("FormatIndent")]
+        [Alias(Columns.Tab)]
         public int Tab { get; set; }
 
         public byte[] FormatBackColorHex { get; set; }
